When delta compression is on, the update builder keeps every patch the native encoder produces. It never checks whether the patch is actually smaller than the new file. For heavily changed or already-compressed files, a patch can be almost as large as the file, or larger. The client then downloads about the same amount and still has to apply a patch.

I want an optional minimum saving, given as a percentage. Any patch that falls short is dropped and the whole new file is shipped instead. The builder should also report how many patches were dropped in the last run. Leaving the option unset keeps today's behaviour.

Today `GeneratePatches` decides between three outcomes for each file whose `DeltaPatchRelativePath` holds an old file's path. The file can be unchanged and removed. It can be sent whole, which happens only when `DeltaCompressionEnabled` is false. Otherwise it is sent as a patch. Once delta compression is enabled, every changed file goes through `DeltaEncode` and the resulting temp patch path is kept. Nothing ever looks at the patch's size, so a patch that saves nothing still replaces the file in the zip.

The natural place for the decision is right after the encoder has run and the existing error check has passed. At that point the patch file exists at `details.UpdateFiles[j].DeltaPatchRelativePath`, and `details.UpdateFiles[j].Filename` is the new file. Both sizes can be read with `FileInfo.Length`. I keep the existing order: the cancel check, the path rewrite, the timestamp copy, the cache update, the counter increment and then the `errorCreatingDelta` throw. The size check goes after the throw. That way a failed encode still produces the same "Failed to create patch" exception rather than a file-not-found error from reading the size.

I express the option as a whole percentage, `MinimumPatchSavingsPercent`, defaulting to 0. I could have used a plain boolean for "discard patches bigger than the file". A percentage covers that case and also lets the maintainer say a patch must save at least 10 percent to be worth applying. At 0 or below, the new helper `PatchSavesTooLittle` returns false without touching the file system, so existing callers see exactly the old behaviour. It is a public field next to `DeltaCompressionLevel` and `ZipCompressionLevel`, matching how the other build options are set.

The comparison avoids floating point by scaling both sides. A patch is discarded when `patchSize * 100 > newSize * (100 - MinimumPatchSavingsPercent)`. Take a 1000-byte new file and a setting of 10. A 950-byte patch gives 95000 against 90000 and is discarded. An 800-byte patch gives 80000 against 90000 and is kept. A 900-byte patch gives 90000 against 90000; that is not greater, so a saving of exactly 10 percent is kept. The sizes are longs, so the multiplication has plenty of headroom.

Two edge cases follow from the formula. For a zero-byte new file, the right side is 0, so any non-empty patch is discarded and the empty file is zipped whole, which is clearly better. For a setting of 100 or more, the right side is zero or negative, so every patch is discarded. That is a legitimate if odd request, and I note it in the field's comment rather than clamping silently.

When a patch is discarded, I delete the temp patch file and set `DeltaPatchRelativePath` to null. The null is what makes `SaveUpdateFile` take its whole-file branch, using `Filename` and `RelativePath`, exactly as the `!DeltaCompressionEnabled` branch already relies on. The patch number has already been consumed by the `PatchFileOn += 1` above. I leave that alone, since the numbering only names temp files and a gap is harmless.

The cache is the part that needs real care. `OldFilesAdler32s` maps an old file's checksum to a `DeltaPatchInfo`. When a later file, possibly in a later update, pairs the same old content with the same new file path, the reuse branch sets `DeltaPatchRelativePath` to `Path.Combine(TempDirectory, d.PatchNumber.ToString())` without encoding again. After a discard, that path would name a deleted file, and `SaveUpdateFile` would fail to open it. So `DeltaPatchInfo` gets a `PatchDiscarded` flag, and the reuse branch sends the file whole when the flag is set.

The flag is written explicitly on both outcomes of the size check. A cache entry can be overwritten when the same old content is later paired with a different new file, since the `d.NewFilePath != Filename` branch re-encodes and reassigns the entry. A stale `true` from an earlier discard must not survive into a kept patch. In the reuse branch, `NewFileAdler32` is still copied from the cache in both cases, because the checksum of the new file does not depend on how it is shipped.

I also want the caller to know the option had an effect. A private counter, `m_DiscardedPatches`, is incremented on each discard and exposed read-only through a `DiscardedPatches` property. It is reset where `RunCreateUpdateFiles` resets `BuildStepOn`, so it describes only the last run. Reuse from the cache does not count again, because no new patch was made or thrown away. The form creates the builder with itself and a `ProgressDelegate`, and it can read the property once the done message arrives. I deliberately leave the final "built successfully" text and the progress messages unchanged, since the form may match on them.

I considered checking the size inside `SaveUpdateFile`, where the file is zipped. That is too late. The cache would already have recorded the patch for reuse, and the decision would be repeated for every duplicate. It also would not keep the rewritten path in `UpdatesDetails` consistent with what the zip holds. Doing it in `GeneratePatches` keeps one decision per old/new pair, just like the encode itself.

One behaviour change is possible only with the option turned on. If the encoder returns without an error flag but also without writing the patch, `new FileInfo(...).Length` throws. `RunCreateUpdateFiles` would then clean up and report the generic build error. With the option at 0, `File.SetLastWriteTime` would already throw in that situation, so the outcome is the same kind of failure.

Several comments become incomplete and need to be brought in line. The summary of `GeneratePatches` says the cache reuses "the existing patch number"; it now reuses either the patch or the decision to send the file whole. The comment on the reuse branch says the patch number is reused, so it needs the same correction. The `DeltaPatchInfo` summary stays true, but the new field gets its own description. The comment in `SaveUpdateFile` about a non-null path being a temp patch stays true, because discarded patches leave the path null.

A test should build one update with delta compression enabled and `MinimumPatchSavingsPercent` set to 10. It should use one pair whose patch is nearly the size of the new file and one pair whose patch is small. It should then check that the zip contains the first file whole under its `RelativePath` and the second under `patches\`. It should also check that `DiscardedPatches` is 1 and that no orphan patch entry exists.

A second test should repeat the same old/new pair in two updates. It should verify that the second update also ships the file whole rather than pointing at the deleted temp patch. A third test should confirm that with the default of 0, output matches today's.

@@ -49,6 +49,12 @@
         /// Passed unchanged to the native DeltaEncode.
         /// </summary>
         public int DeltaCompressionLevel = 7;
+        /// <summary>
+        /// When above 0, a patch that is not at least this many percent smaller than its new file
+        /// is thrown away and the whole new file is sent instead. 0 or less keeps every patch;
+        /// 100 or more discards every patch. Only used when DeltaCompressionEnabled is set.
+        /// </summary>
+        public int MinimumPatchSavingsPercent = 0;
         public bool CompressServerFile;
         public bool DeltaCompressionEnabled;
         /// <summary>
@@ -85,6 +91,11 @@
         /// of a run.
         /// </summary>
         private long PatchFileOn;
+
+        /// <summary>
+        /// Counts patches discarded for saving too little; reset at the start of each run.
+        /// </summary>
+        private int m_DiscardedPatches;
 
         /// <summary>
         /// ReportStatus combines these with the sub-step counters into one percentage; see the
@@ -455,6 +466,15 @@
             set { m_ServerUpdateInfo = value; }
         }
 
+        /// <summary>
+        /// How many patches the last run threw away because they did not meet
+        /// MinimumPatchSavingsPercent; the files concerned were sent whole.
+        /// </summary>
+        public int DiscardedPatches
+        {
+            get { return m_DiscardedPatches; }
+        }
+
         #endregion
 
         #region Delta Compression
@@ -462,8 +482,10 @@
         /// <summary>
         /// Handles each file whose DeltaPatchRelativePath holds an old file's path. It decides
         /// whether the file is unchanged, sent whole, or sent as a patch, and rewrites that field
-        /// to the patch path or null. Results are cached by the old file's Adler-32, so the same
-        /// old content paired with the same new file reuses the existing patch number.
+        /// to the patch path or null. A patch that saves less than MinimumPatchSavingsPercent is
+        /// discarded and the file is sent whole. Results are cached by the old file's Adler-32, so
+        /// the same old content paired with the same new file reuses the existing patch number, or
+        /// the decision to send it whole when its patch was discarded.
         /// </summary>
         void GeneratePatches(UpdateDetails details)
         {
@@ -562,20 +584,58 @@
                             if (errorCreatingDelta)
                                 throw new Exception("Failed to create patch from " + details.UpdateFiles[j].DeltaPatchRelativePath +
                                     " to " + details.UpdateFiles[j].Filename);
+
+                            // A patch that saves too little over the new file is not worth applying,
+                            // so it is thrown away and the whole file is sent. The flag is set on
+                            // both outcomes because this cache entry may have been discarded before.
+                            if (PatchSavesTooLittle(details.UpdateFiles[j].DeltaPatchRelativePath,
+                                details.UpdateFiles[j].Filename))
+                            {
+                                File.Delete(details.UpdateFiles[j].DeltaPatchRelativePath);
+
+                                // Null makes SaveUpdateFile send the whole new file.
+                                details.UpdateFiles[j].DeltaPatchRelativePath = null;
+                                d.PatchDiscarded = true;
+                                m_DiscardedPatches += 1;
+                            }
+                            else
+                                d.PatchDiscarded = false;
                         }
                     }
                     else
                     {
-                        // The same old content was already patched to this same new file, possibly
-                        // in an earlier update, so the patch number and checksum are reused
-                        // without encoding again.
-                        details.UpdateFiles[j].DeltaPatchRelativePath = Path.Combine(TempDirectory, d.PatchNumber.ToString());
+                        // The same old content was already handled for this same new file, possibly
+                        // in an earlier update, so the earlier result and checksum are reused
+                        // without encoding again: the patch, or the whole file if that patch was
+                        // discarded for saving too little.
+                        if (d.PatchDiscarded)
+                            details.UpdateFiles[j].DeltaPatchRelativePath = null;
+                        else
+                            details.UpdateFiles[j].DeltaPatchRelativePath = Path.Combine(TempDirectory, d.PatchNumber.ToString());
+
                         details.UpdateFiles[j].NewFileAdler32 = d.NewFileAdler32;
                     }
                 }
 
                 SubStepOn += 1;
             }
+        }
+
+        /// <summary>
+        /// True when MinimumPatchSavingsPercent is above 0 and the patch is not at least that many
+        /// percent smaller than the new file. E.g. with 10 and a 1000-byte new file, a 950-byte
+        /// patch is discarded while 900-byte and 800-byte patches are kept.
+        /// </summary>
+        bool PatchSavesTooLittle(string patchFile, string newFile)
+        {
+            if (MinimumPatchSavingsPercent <= 0)
+                return false;
+
+            long patchSize = new FileInfo(patchFile).Length;
+            long newSize = new FileInfo(newFile).Length;
+
+            // Both sides are scaled by 100 so the comparison stays in whole numbers.
+            return patchSize * 100 > newSize * (100 - MinimumPatchSavingsPercent);
         }
 
         #endregion
@@ -665,6 +725,7 @@
             TotalBuildSteps = UpdatesDetails.Length * 2 - (CreateCatchAllUpdate ? 1 : 0);
 
             BuildStepOn = 0;
+            m_DiscardedPatches = 0;
 
             try
             {
@@ -822,6 +883,11 @@
             public long PatchNumber;
             public string NewFilePath;
             public long NewFileAdler32;
+            /// <summary>
+            /// Set when the patch saved too little and was deleted, so reuses send the new file
+            /// whole instead of pointing at PatchNumber.
+            /// </summary>
+            public bool PatchDiscarded;
         }
     }
 }
